When SetTimeOut is called with no transform while Main does not exist, the timeout gets a GameObject of its own named "TimeOut". Once the timeout fires or is cancelled, only the component goes away; the empty object stays in the scene, one more for every such call. That object should disappear together with the timeout it was made for, including when the callback throws. If further timeouts have been put on it, they must still fire, and it should go after the last of them. Timeouts on a given transform or on Main must leave their object alone.

Create picks the object that carries the timeout: the given transform's object, else Main's, else a fresh GameObject called "TimeOut". The first two belong to somebody else, and taking just the component off them at the end is right. The third exists only because this class made it, yet both ClearTimeOut and Update finish with Destroy(this), which removes the component and nothing more. Nothing records that the host was made here, so nothing can clean it up.

Take three calls of SetTimeOut(null, 0.1f, callback) while Main.Instance is null. Today each call makes its own "TimeOut" object, and after all three callbacks have run, three empty objects remain in the scene. Cancelling them instead gives the same result. With the change, each timeout knows that it owns its host and destroys it when it ends, so none remain at the end of that frame. A call that passes Main.Instance.transform behaves as before, because ownership is never set for it.

The core of the fix is therefore a flag, m_bOwnHost, set in the last branch of Create and copied to the new component. I prefer that to recognising the host later by its name or by its lack of other components. Any object could be called "TimeOut", and a caller's otherwise bare object must not be destroyed just because a timeout on it has finished. Only the branch that creates the object knows for certain.

Destroying the host outright would be too blunt, though. SetTimeOut returns the component, so a caller can pass that component's transform as the parent of a second timeout. Say a is created with a null parent and 0.1f, and b on a.transform with 0.5f. Today a fires, then b fires on the same object, and the object is left over. If a simply destroyed its object, b would be lost. So ReleaseHost first looks for another TimeOutManager on the object that is not done, and passes ownership to it. In the example b becomes the owner when a ends, still fires, and then takes the object with it. If b ends first, it owns nothing, and a cleans up later.

The order in Update matters for the same reason. A callback may itself place a new timeout on the object that is firing. If the host were released before the callback, that new timeout would come too late to be noticed and would vanish at the end of the frame. Releasing after the callback lets the search find it. The callback can throw, however, and the object would then leak again, so the release sits in a finally block. The exception still propagates as it does now, and Destroy(this) stays ahead of the call, so the component is removed either way.

ClearTimeOut has a related corner. It can be called from inside the very callback that is running, and releasing there would again be too early. I remember whether the timeout was already done and release only if it was not; otherwise Update does it once the callback returns. This relies on Update having set m_bDone before it makes the call, which I will confirm. A second ClearTimeOut on the same timeout also skips the release, which is harmless because the first one has done it.

A caller may also hold on to a timeout whose object is already gone, for instance after a scene change, and then cancel it. Destroy(this) tolerates that, but reading gameObject on a destroyed component throws. ReleaseHost therefore returns when this compares equal to null, and cancelling late stays as quiet as it is today. The same check covers a callback that destroys the host immediately.

I considered putting the cleanup in OnDestroy, which would need fewer changes. But OnDestroy also runs when the whole object is being torn down, and asking for its destruction again at that moment is pointless work in an awkward phase. Tying the release to the two ways a timeout ends keeps the intent plain. The callers I know of mostly pass Main.Instance.transform or their own transform, so they never reach this path. What changes for someone who does is that anything else they attached to the fallback object goes with it.

Tests should cover a null parent without Main, once for firing and once for cancelling, and check that the "TimeOut" object is gone a frame later. Further cases are a throwing callback, a second timeout on the first one's transform that must still fire, one added from within the callback, and a timeout on a given transform whose object must survive.

@@ -4,6 +4,8 @@
  * delay, in real time (it keeps running while the game is paused: the loot plane pauses the game
  * and closes itself through a timeout), it calls the callback with the stored arguments and removes itself.
  * ClearTimeOut cancels it before it fires.
+ * With neither a transform nor Main, the timeout gets an object of its own, which is destroyed
+ * when the last timeout on it has fired or was cancelled.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     float m_fEndTime;
     System.Action m_actCall;
     bool m_bDone;
+    // True when the object was made for this timeout and has to go with it.
+    bool m_bOwnHost;
 
     public static TimeOutManager SetTimeOut(Transform parent, float time, Callback callback)
     {
@@ -36,16 +40,21 @@
     static TimeOutManager Create(Transform parent, float time, System.Action call)
     {
         GameObject host;
+        bool bOwnHost = false;
         if (parent != null)
             host = parent.gameObject;
         else if (Main.Instance != null)
             host = Main.Instance.gameObject;
         else
+        {
             host = new GameObject("TimeOut");
+            bOwnHost = true;
+        }
 
         TimeOutManager timeOut = host.AddComponent<TimeOutManager>();
         timeOut.m_fEndTime = Time.realtimeSinceStartup + time;
         timeOut.m_actCall = call;
+        timeOut.m_bOwnHost = bOwnHost;
         return timeOut;
     }
 
@@ -54,9 +63,33 @@
     /// </summary>
     public void ClearTimeOut()
     {
+        bool bWasDone = m_bDone;
         m_bDone = true;
         m_actCall = null;
         Destroy(this);
+        // Called from its own callback, the host is released by Update afterwards.
+        if (!bWasDone)
+            ReleaseHost();
+    }
+
+    /// <summary>
+    /// Destroys the object made for this timeout, or leaves it to another timeout still waiting on it.
+    /// </summary>
+    void ReleaseHost()
+    {
+        if (!m_bOwnHost || this == null)
+            return;
+
+        m_bOwnHost = false;
+        foreach (TimeOutManager other in gameObject.GetComponents<TimeOutManager>())
+        {
+            if (other != this && !other.m_bDone)
+            {
+                other.m_bOwnHost = true;
+                return;
+            }
+        }
+        Destroy(gameObject);
     }
 
     void Update()
@@ -68,7 +101,15 @@
         System.Action call = m_actCall;
         m_actCall = null;
         Destroy(this);
-        if (call != null)
-            call();
+        try
+        {
+            if (call != null)
+                call();
+        }
+        finally
+        {
+            // Only now, as the callback may have put a new timeout on the same object.
+            ReleaseHost();
+        }
     }
 }
